Opening the message popup does more work than it needs to every time. All three buttons are switched off and then the needed ones are switched back on. A button that stays visible from one open to the next therefore goes through a disable and re-enable cycle each time. Each visible button's label component is also searched for again on every open. The popup is opened often for confirmations and notices, so opening it should only change what actually differs. The visible buttons, their labels and their callbacks must stay exactly as they are now.

The open handler in `Start` first reads `param` and then calls `SetActive(false)` on the game objects of `_BtnLeft`, `_BtnRight` and `_BtnCenter`. It then turns back on the buttons the current `ShowType` needs. For `ShowType.One` that is the center button. For `ShowType.Two` it is left and right. Each button it shows also gets its label from `gameObject.GetChildText()`, and that label's text is set from `TextData.Get` with the matching `BtnTextId`.

Two costs repeat on every open. The first is the hide-then-show pattern. When the popup opens twice in a row as a two-button confirmation, the left and right buttons were already active. They are still set inactive and then active again within the same handler. Each flip of `activeSelf` runs the disable and enable callbacks of the `Button` and its graphics. It also probably dirties the layout and the canvas, so a rebuild follows even though nothing on screen changed. The comment above those lines says why it is done: buttons from the previous type must never stay visible. That goal is right, but reaching it by hiding everything first is the expensive way.

The second cost is the label lookup. `GetChildText` is called on each shown button on every open. It is an extension from the project's own helpers and is probably a search through the button's children for a `Text` component. The label under a button does not change while the popup lives, so repeating that search is wasted work.

For visibility, the fix is to work out each button's final state directly and touch it only when that state differs. Left and right should be visible exactly when the type is `ShowType.Two`, and center exactly when it is `ShowType.One`. A small static helper, `SetButtonVisible`, compares `activeSelf` with the wanted value and calls `SetActive` only on a mismatch. This still hides buttons left over from the previous type. Opening `One` after `Two` turns left and right off and center on, just as now. A button that stays visible is simply left alone. If `ShowType` ever held a value outside the two cases, all three would end up hidden, which matches the present behaviour where everything is hidden and the switch matches nothing.

For the labels, I keep a `Text` field per button: `_BtnLeftLabel`, `_BtnRightLabel` and `_BtnCenterLabel`. A second helper, `SetButtonLabel`, takes the button object, a `ref` to its label field and the text id. It looks the label up only while the field is still null and then assigns `TextData.Get( textId )`.

I considered filling these label fields eagerly at the top of `Start`, next to the game object references. I decided against it because the buttons may well be inactive in the prefab when `Start` runs. If `GetChildText` skips inactive objects, as the usual child-component searches do by default, an eager lookup could store null. Today the lookup always happens right after the button is made active. The helper keeps that ordering: it is only called for a button that is already visible. The first lookup therefore runs under the same conditions as the current one and gives the same result. If it ever returns null, the assignment to `label.text` throws exactly as the current line does, and the next open retries the search.

The button game objects themselves are safe to take once at the start of `Start`. `.gameObject` on a serialized `Button` does not depend on active state. I store them in `_BtnLeftObj`, `_BtnRightObj` and `_BtnCenterObj` so the open handler stops calling the `gameObject` property repeatedly. Passing `ref` to instance fields from inside the `Subscribe` lambda is fine because the lambda captures `this`.

I am deliberately not caching the `TextData.Get` results, even though the same ids such as `Common_Ok` come back again and again. The text table may change with the language setting, and a stale label would be a visible bug. The label lookup is a structural search with nothing that can go stale. The text lookup is content and should be fetched fresh on each open, as now. `_Text.text = param.Message` also stays as it is.

The click side is untouched. `param` is still read from `_PopupParam.GetParam<PopupParam>()` first in the open handler, so the `Where(_ => param != null)` guards, the `ThrottleFirst` and the callback order behave identically. The switch on `param.ShowType` keeps its shape and now only sets labels, so which callback each button runs is unchanged. The comment about hiding every button first becomes false, so I replace it with one that explains the direct state assignment and that leftover buttons are still hidden.

Take two opens of `GetParamTwo("Really?", "Yes", "No")` in a row. Today the second open makes three `SetActive(false)` calls and two `SetActive(true)` calls. Left and right each go through a disable and re-enable cycle, and `GetChildText` runs twice. With the change, the second open makes no `SetActive` calls at all, because left and right are already active and center is already inactive. It makes no `GetChildText` calls, and it makes two `TextData.Get` calls for "Yes" and "No". Now take `GetParamOne("msg")` opened after that. Left and right are set inactive and center is set active, three `SetActive` calls in total. The center label is found the first time, and its text becomes `TextData.Get("Common_Ok")`.

A test should open the two-button popup and check that left and right are visible, center is hidden, and the labels show the texts for the given ids. It should then open the one-button variant and check that left and right are hidden and center shows the text for `Common_Ok`. Opening the two-button variant once more should bring back the left and right labels correctly after they were hidden. That covers the lazily cached label being reused on a re-shown button. An existing test already opens this popup with two buttons, records callbacks 0 and 1, and checks the root's active state right after `Show`. Nothing it relies on changes. A stricter check would count `OnEnable` on the left button across two consecutive two-button opens and expect no further enable on the second open.

@@ -63,8 +63,22 @@
 		[SerializeField]
 		private Button _BtnCenter;
 
+		// ボタンのGameObject(Startで一度だけ取得)
+		private GameObject _BtnLeftObj;
+		private GameObject _BtnRightObj;
+		private GameObject _BtnCenterObj;
+
+		// ボタンのラベル(最初に表示した時に一度だけ取得)
+		private Text _BtnLeftLabel;
+		private Text _BtnRightLabel;
+		private Text _BtnCenterLabel;
+
 		void Start()
 		{
+			_BtnLeftObj = _BtnLeft.gameObject;
+			_BtnRightObj = _BtnRight.gameObject;
+			_BtnCenterObj = _BtnCenter.gameObject;
+
 			// Shared by the open and click handlers; null blocks clicks until the next open sets
 			// it.
 			PopupParam param = null;
@@ -72,23 +86,24 @@
             this.OnOpen().Subscribe(_ =>
             {
 				param = _PopupParam.GetParam<PopupParam>();
-				// Hides every button first so buttons from the previous type never stay visible.
-				_BtnLeft.gameObject.SetActive(false);
-				_BtnRight.gameObject.SetActive(false);
-				_BtnCenter.gameObject.SetActive(false);
+				// Each button goes straight to its final active state, so buttons from the previous
+				// type are still hidden while a button that stays visible is not disabled and
+				// re-enabled (which would rebuild the canvas for nothing).
+				bool isOne = param.ShowType == ShowType.One;
+				bool isTwo = param.ShowType == ShowType.Two;
+				SetButtonVisible( _BtnLeftObj, isTwo );
+				SetButtonVisible( _BtnRightObj, isTwo );
+				SetButtonVisible( _BtnCenterObj, isOne );
 				_Text.text = param.Message;
 				switch(param.ShowType)
 				{
 					case ShowType.One:
-						_BtnCenter.gameObject.SetActive(true);
-						_BtnCenter.gameObject.GetChildText().text = TextData.Get( param.BtnTextId0 );
+						SetButtonLabel( _BtnCenterObj, ref _BtnCenterLabel, param.BtnTextId0 );
 					break;
 
 					case ShowType.Two:
-						_BtnLeft.gameObject.SetActive(true);
-						_BtnLeft.gameObject.GetChildText().text = TextData.Get( param.BtnTextId0 );
-						_BtnRight.gameObject.SetActive(true);
-						_BtnRight.gameObject.GetChildText().text = TextData.Get( param.BtnTextId1 );
+						SetButtonLabel( _BtnLeftObj, ref _BtnLeftLabel, param.BtnTextId0 );
+						SetButtonLabel( _BtnRightObj, ref _BtnRightLabel, param.BtnTextId1 );
 					break;
 				}
 			});
@@ -126,5 +141,26 @@
 				});
 			}
 		}
+
+		// 表示状態が変わる時だけSetActiveする
+		private static void SetButtonVisible( GameObject obj, bool visible )
+		{
+			if( obj.activeSelf != visible )
+			{
+				obj.SetActive( visible );
+			}
+		}
+
+		// ボタンのラベルを設定(ラベルの検索は最初の1回だけ)
+		private static void SetButtonLabel( GameObject obj, ref Text label, string textId )
+		{
+			// Only called for a button that is already active, so the first lookup runs under
+			// the same conditions as it always has.
+			if( label == null )
+			{
+				label = obj.GetChildText();
+			}
+			label.text = TextData.Get( textId );
+		}
     }
 }
